When several scanners are selected for testing, the user has to answer a prompt for every one, with no way to abandon the run. Let the user cancel the remaining tests from the prompt whenever more scanners are waiting. Testing a single scanner should look as it does now.

TestScanners walks the whole sequence and folds each result into success with &=, so nothing ends the loop early. The prompt in TestScanner offers only Yes and No, and No skips just the scanner being asked about. The view passes whatever is selected in its list, so a user who selects many scanners by mistake has to dismiss the question for each one.

The missing piece is a third answer. Treating No as "stop everything" would need no new button, but it would take away the ability to skip one scanner and test the next. So I keep No as it is and add Cancel. TestScanner then has three outcomes, and a nullable bool carries them: true or false as today, null for cancelled. A field on the view model could carry the same signal, but it would have to be reset before each run and would outlive the run it describes. The method is private, so changing its return type and adding a parameter affects no outside caller.

Cancel only means something different from No while other scanners wait, so the loop has to know whether the current one is the last. I copy the sequence into a list first, which gives a count and also fixes the set of scanners at the start of the run. With one scanner, i is 0 and Count - 1 is 0, so the prompt stays Yes/No. An empty sequence still returns true. A cancelled run returns false, in line with No, because not everything was tested.

Take three scanners where the user passes the first and wants to stop at the second. Today they answer No twice and get false; with the change, Cancel at the second returns false at once and the third prompt never appears. If they answer No at the second, the third is still offered, now with Yes/No only. A test should pin down those two paths and the single-scanner buttons, though the direct MessageBox.Show calls probably mean checking this by hand.

@@ -238,12 +238,18 @@
         {
             bool success = true;
 
-            // Every scanner is tested, and each test may prompt the user. The &= operator always
-            // evaluates its right side, so a failure does not stop the loop. For example, results
-            // true, false, true give false.
-            foreach (var scanner in scanners)
-            {
-                success &= await TestScanner(scanner);
+            // Each test may prompt the user. A failure does not stop the loop, so results true,
+            // false, true give false. Only Cancel, offered while more scanners wait, ends it early.
+            var pending = new List<ClientScanner>(scanners);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                bool? result = await TestScanner(pending[i], i < pending.Count - 1);
+                if (result == null)
+                {
+                    return false;
+                }
+
+                success &= result.Value;
             }
 
             return success;
@@ -253,8 +259,9 @@
         /// Tests the provided scanner and update this module accordingly.
         /// </summary>
         /// <param name="scanner"></param>
-        /// <returns></returns>
-        private async Task<bool> TestScanner(ClientScanner scanner)
+        /// <param name="canCancel">Whether the prompt offers to cancel the remaining tests.</param>
+        /// <returns>Whether the test passed, or null if the user cancelled the remaining tests.</returns>
+        private async Task<bool?> TestScanner(ClientScanner scanner, bool canCancel)
         {
             var success = false;
             // Repository scanners cannot be tested. The user is told so, and the result stays
@@ -287,8 +294,13 @@
                 }
 
                 // If the user answers No, no test runs and the result stays false.
-                var doTest = MessageBox.Show(preTestPrompt.ToString(), Resources.TestScanner, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
-                if (doTest)
+                var answer = MessageBox.Show(preTestPrompt.ToString(), Resources.TestScanner, canCancel ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return null;
+                }
+
+                if (answer == MessageBoxResult.Yes)
                 {
                     try
                     {
